The office tools executable can say in its JSON reply that the operation may be retried, but the service ignores this. The user sees the messages, any Yes or No they give is dropped, and the only way to try again is to start the whole action over.

When a reply offers a retry and dialogs are shown, let the user decide, and run the tool again with the same arguments if they agree, as often as it is offered and accepted. Don't ask twice if a message already put a choice to them. The silent repair must still run once, and the returned result must stay as it is.

The reply type carries a Retry property mapped to "retry", so the tool has a way to say that another attempt makes sense. The method that reads the reply deserializes it, walks over Messages, traces each one and shows it when dialogs are on, and then ends. It never looks at Retry. A reply with the value true and a reply with the value false lead to exactly the same behaviour.

The second half of the gap is in ShowDialog. It honours the button set the tool asks for, so a message can appear with Yes and No, but the result of MessageBox.Show is assigned to a discard. The user is asked something and the answer goes nowhere. Acting on Retry and acting on the answer belong together, because the answer is the natural consent for another run.

Take a reply with one message whose id is Failed, whose buttons are YesNo and whose text asks whether to try once more, with retry set to true. Today the box appears, the user clicks Yes, the process object is disposed and the launch method returns true. Clicking No gives the same. With the change, Yes starts the tool again with the same start info, and No ends the operation, still with true.

Now take the same reply with buttons set to OK. That box only acknowledges; there is nothing to refuse, and closing it gives OK as well. If I counted that as consent, a tool that keeps failing and keeps setting retry would trap the user in an endless run of boxes. So a lone OK has to count as no answer at all, and in that case the service asks its own Yes or No question before it runs anything again.

That gives ShowDialog three possible outcomes, and a nullable bool expresses them without a new type: null when only OK was offered, true for OK or Yes in a box that had a real choice, false for anything else. Cancel and No both land on false, which is right for OKCancel, YesNo and YesNoCancel alike. A button name that does not parse falls back to OK, as the existing comment says, so it also yields null and leads to the separate question.

A reply can hold several messages. I keep showing all of them, in order, even after a refusal, since later ones may carry information the user needs and they are all shown today. For the decision, one refusal is enough to stop: a Yes followed by a No means no retry, and so does a No followed by a Yes. Messages without a choice do not affect the outcome. An empty message list with retry set to true also reaches the service's own question.

I considered always asking the service's own question whenever Retry is true. It is simpler, but it would ask twice in the YesNo case, and the second box could contradict the first. I also considered retrying automatically a fixed number of times. That needs a limit I would have to invent, and it would rerun a tool that works on the user's Office setup without anyone agreeing to it.

The repair passes false for dialogs, and its messages are only traced. With nobody to ask, the flag cannot be honoured under the same rule, so I leave that path at a single run and say so in the comment beside the call. The condition tests showDialog first, which means neither the question nor a second run can happen there, whatever the reply contains.

The loop belongs in the launch method, around the using block, because that is where the start info is built and the process is created. Each attempt gets a fresh Process, so the previous one is disposed before the next starts, and the same ProcessStartInfo serves them all since nothing in it changes between runs. The reading method just reports whether another run is wanted, so its return type becomes a Task of bool. It is private, so nobody outside is affected.

There is no counter in the loop. Each pass needs a fresh yes from the user, either to the tool's own message or to the service's question, so it cannot spin on its own. A reply on the second run is handled exactly like the first: if it no longer sets retry, the loop ends after its messages are shown.

One detail I checked is whether the first instance could still be around when the second starts. The read finishes when the tool closes its output, which is not strictly the same as the process having exited. At least one dialog always sits between the two runs, though, so in practice the tool has time to finish. I prefer that to a blocking wait, which could freeze the interface if the tool lingered.

The return value keeps its meaning. It is true once the output has been read, regardless of what the tool reported, and declining a retry does not turn it into false. Changing that would alter what callers conclude from a failed run, which is a separate decision. What a caller can notice is that the returned task completes only after the last accepted attempt. The Excel client creates the service with no arguments, and that construction is unaffected.

Empty output still means that nothing is parsed, traced or shown, and now explicitly that no retry follows. I turn that check into an early return so the decision at the end of the method reads in one line. A reply with retry false, or without the flag at all, never reaches the question, because the condition is evaluated from left to right and the question comes last. The message boxes for such replies keep their text, title, buttons and icon.

Tests are best built around a stub executable that prints a chosen reply and counts its starts, with the boxes answered by automation or by hand. They should pin down that YesNo with retry true gives two starts on Yes and one on No, that an OK-only message brings up the extra question, that a mix of Yes and No gives one start, and that the repair starts the tool once even when retry is true. In every one of these the result should be true.

@@ -4,7 +4,8 @@
  * includes the current UI culture name and go through LaunchExecutableAsync. That method starts
  * the tool hidden with redirected input and output, closes its input, reads all of its output and
  * deserializes it as JSON into GenericExtensionResponse. Each message is traced and, unless
- * dialogs are turned off, shown in a message box.
+ * dialogs are turned off, shown in a message box. When the reply offers a retry and the user
+ * agrees, the tool is run again with the same arguments; with dialogs turned off it runs once.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         [DataMember(Name = "messages")]
         public IList<GenericExtensionMessage> Messages { get; set; }
 
+        /// <summary>
+        /// True when the tool offers to run the same operation again.
+        /// Only acted on when dialogs are shown, because the user has to agree to each new run.
+        /// </summary>
         [DataMember(Name = "retry")]
         public bool Retry { get; set; }
     }
@@ -104,7 +109,8 @@
             var locale = CultureInfo.CurrentUICulture.Name;
             var args = string.Format(OfficeAddinRepairArgsFormat, locale);
 
-            // Dialogs are turned off for the repair, so its messages are only traced.
+            // Dialogs are turned off for the repair, so its messages are only traced and an offered
+            // retry is not taken: there is nobody to agree to it.
             return await LaunchExecutableAsync(OfficeExtensionsExecutable, officeExtensionsDir, args, false);
         }
 
@@ -151,41 +157,77 @@
                 CreateNoWindow = true,
             };
 
-            using (System.Diagnostics.Process application = new()
-            {
-                StartInfo = startInfo,
-            })
-            {
-                await RunProcessAndReadResponseAsync(application, showResultDialog);
-            }
-
-            // True once the output has been read, whatever the tool reported in its messages.
+            bool retry;
+            do
+            {
+                // Each attempt gets its own Process; the start information is the same for all.
+                using (System.Diagnostics.Process application = new()
+                {
+                    StartInfo = startInfo,
+                })
+                {
+                    retry = await RunProcessAndReadResponseAsync(application, showResultDialog);
+                }
+            }
+            while (retry);
+
+            // True once the output of the last run has been read, whatever the tool reported in its
+            // messages and whether or not the user declined a retry.
             return true;
         }
 
-        private async Task RunProcessAndReadResponseAsync(System.Diagnostics.Process process, bool showDialog = true)
+        /// <summary>
+        /// Runs the process once and relays its messages.
+        /// </summary>
+        /// <returns>True when the tool offers a retry and the user agrees to it.</returns>
+        private async Task<bool> RunProcessAndReadResponseAsync(System.Diagnostics.Process process, bool showDialog = true)
         {
             process.Start();
             // Closing input lets the tool see end of input; ReadToEndAsync then completes when the
             // tool closes its output.
             process.StandardInput.Close();
             var output = await process.StandardOutput.ReadToEndAsync();
-            // Empty output means nothing is parsed, traced or shown.
-            if (!string.IsNullOrEmpty(output))
-            {
-                var extensionResponse = GetExtensionResponse(output);
-                foreach (var m in extensionResponse.Messages)
+            // Empty output means nothing is parsed, traced or shown, and no retry is offered.
+            if (string.IsNullOrEmpty(output))
+            {
+                return false;
+            }
+
+            var extensionResponse = GetExtensionResponse(output);
+            // Stays null until a message gives the user a choice.
+            bool? accepted = null;
+            foreach (var m in extensionResponse.Messages)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(OfficeExtensionsService)} - Message: {m.Id} - {m.Text}");
+                if (showDialog)
                 {
-                    System.Diagnostics.Trace.TraceInformation($"{nameof(OfficeExtensionsService)} - Message: {m.Id} - {m.Text}");
-                    if (showDialog)
+                    var answer = ShowDialog(m);
+                    if (answer.HasValue)
                     {
-                        ShowDialog(m);
+                        // A single refusal is enough to rule out a retry.
+                        accepted = answer.Value && accepted != false;
                     }
                 }
             }
-        }
-
-        private static void ShowDialog(GenericExtensionMessage message)
+
+            // The user is only asked separately when no message has already offered a choice.
+            return showDialog && extensionResponse.Retry && (accepted ?? AskForRetry());
+        }
+
+        private static bool AskForRetry()
+        {
+            var answer = MessageBox.Show("The operation can be tried again. Do you want to retry now?", "OfficeExtensions", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the message and reports what the user chose.
+        /// </summary>
+        /// <returns>
+        /// Null when the dialog has only an OK button, otherwise true for OK or Yes and false for
+        /// any other answer.
+        /// </returns>
+        private static bool? ShowDialog(GenericExtensionMessage message)
         {
             // An icon name that fails to parse leaves the default None, so both that and an
             // explicit "None" are shown as Information.
@@ -198,7 +240,15 @@
 
             // A button name that fails to parse leaves the enum default, which is OK.
             _ = Enum.TryParse(message.Buttons, out MessageBoxButton buttons);
-            _ = MessageBox.Show(message.Text, "OfficeExtensions", buttons, icon);
+            var result = MessageBox.Show(message.Text, "OfficeExtensions", buttons, icon);
+
+            // A lone OK button cannot be refused, so it does not count as agreeing to anything.
+            if (buttons == MessageBoxButton.OK)
+            {
+                return null;
+            }
+
+            return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
         }
 
         private static GenericExtensionResponse GetExtensionResponse(string receivedData)
